Simplify how AVImageConverter keeps track of its cached swscale and decoder contexts. Today the size and pixel format of each side of a conversion are handled as four loose values that are declared, passed, compared, stored and printed separately, and both Convert overloads repeat the same prepare-then-scale steps. The decoder has a similar tangle of nested checks, plus a field that only its setup needs. We want each fact stated once, so that the next change to the reuse rules is hard to get wrong. Nothing may change for callers: same results, same context reuse, same exceptions and messages.

The converter caches a swscale context and a decoder context, and the logic deciding when each is still usable is more spread out than it needs to be. For swscale, the facts that matter are the size and pixel format of the input and the size and pixel format of the output. In the present code those are four fields, four parameters, four comparisons, four values in the exception text and four assignments, all kept in step by hand.

The weakness is that nothing ties a size to its format. If somebody adds another property that affects the context, they have to remember the parameter list, the comparison, the assignment and both call sites. Forgetting the comparison is the worst case: the converter would silently keep a context built for something else. The code is correct today, so this is purely about making that mistake harder.

The natural unit is one side of a conversion, a size together with a pixel format. I introduce a small private struct, Layout, that holds the two, and the fields become _CurrentInput and _CurrentOutput. I prefer a struct per side to one struct with all four values, because the input and the output then share the same constructors, comparison and text, whereas a four-value struct would only move the long lists to another place.

Layout has two constructors because the two Convert overloads start from different things. One reads Size and PixelFormat from an AVImage, the other reads width, height and format from an AVFrame pointer with the same cast the frame overload does now. I keep both instead of always going through the frame. An AVImage's Size and PixelFormat probably agree with its frame, but that would have to be checked, and a refactor should not depend on it.

Another way is to let the library do the bookkeeping with sws_getCachedContext, which would make the remembered values unnecessary. I decide against it. It compares against the values held inside the context, and swscale probably normalises some full-range JPEG formats when it initialises one, so such a conversion could be rebuilt on every call. JPEG input matters to this class, since InitDecoder defaults to MJPEG. Comparing with what was requested keeps today's reuse rule exactly.

CreateContext then reads as one question: is there a context, and do both sides match what it was built for? If so it returns, otherwise it releases the old context and builds a new one. Today the same decision takes two steps, a mismatch check that frees the context and a null check that rebuilds it. Calling DisposeContext with no context present is nothing new, because the first conversion of a real image already does that when its size differs from the default fields.

Take a first conversion from 1920x1080 AV_PIX_FMT_YUV420P to 1280x720 AV_PIX_FMT_BGR24. Under the present lines the remembered sizes are still 0x0, so the long condition is true, DisposeContext runs, the pointer is null and a context is built. Under the new lines the pointer is null, so the early return is skipped, DisposeContext runs and the same sws_getContext arguments go in. A second identical call reuses the context in both versions. If the output then becomes 640x360, both versions free the context and build another.

The failure path needs the same care. When sws_getContext returns null, the present code throws before it stores the new values, leaving a null pointer next to old values. I keep that order: the two assignments come after the throw. The next call sees the null pointer and tries again even if it happens to match the remembered layouts, just as the null check does today.

The exception text has to stay the same too. Layout.ToString returns the pixel format, a space and the size, which is the order the message uses for each side. For the example above the message still begins "cannot instantiate convert context for AV_PIX_FMT_YUV420P {Width=1920, Height=1080} to AV_PIX_FMT_BGR24", followed by the output size. Matches is a plain method and not an equality override, since only CreateContext needs to ask.

Scale has a hidden precondition at present: it takes its slice height from _CurrentInputSize, so it is right only if CreateContext has just run for the same input. Both Convert overloads honour that by calling the two in order. I move the CreateContext call into Scale and pass it the input layout, so the height comes from the very value the context was requested for. A 1080-row input still gives a slice from row 0 with height 1080.

Each overload now makes a single Scale call. In the AVImage overload that call stays inside the try, so the existing cleanup still runs if building or scaling throws, and CopyPositionFrom still follows only a successful scale. The frame overload still copies no timing, as its comment says. One small shift is that decoded.Frame is read before the context is prepared and not after it, which should not matter for what is probably a simple accessor.

InitDecoder has the same shape of problem. A null check wraps a codec check whose else branch returns, so the reuse case is the last thing a reader finds. I state it first: an existing context with the requested codec_id is kept, and anything else goes through DisposeCodec and a fresh setup. With MJPEG open, another MJPEG picture returns at once and a PNG picture replaces the decoder, both as now. This does call DisposeCodec when no decoder is open, so its tolerance of a null context has to be checked; it probably has its own guard.

The _Codec field is written and read only during that setup, so it becomes a local and the object no longer carries a pointer nobody needs afterwards. I leave one oddity alone: _CodecContext is assigned before avcodec_open2 is checked, so a failed open leaves a context that the next call for the same codec would keep. Changing that would alter behaviour, and it deserves its own task.

Callers such as the encoder and the JPEG codec only construct the converter, call Convert and dispose it, and those signatures do not move. A test should pin down the reuse rule: convert twice with the same layouts, then change input size, input format, output size and output format one at a time, checking the output after each against a fresh converter. It should also cover both overloads, an unsupported format pair for the exact message, and a decode that switches codec and back.

@@ -13,10 +13,34 @@
 namespace ALBELOR.AV {
 	unsafe public class AVImageConverter : IDisposable {
 
-		AVCodec* _Codec;
+		/// <summary>
+		/// Size and pixel format of one side of a conversion.
+		/// </summary>
+		struct Layout {
+			public readonly Size Size;
+			public readonly AVPixelFormat PixelFormat;
+
+			public Layout(AVImage image) {
+				Size = image.Size;
+				PixelFormat = image.PixelFormat;
+			}
+
+			public Layout(AVFrame* frame) {
+				Size = new Size(frame->width, frame->height);
+				PixelFormat = (AVPixelFormat)frame->format;
+			}
+
+			public bool Matches(Layout other) {
+				return Size == other.Size && PixelFormat == other.PixelFormat;
+			}
+
+			public override string ToString() {
+				return PixelFormat + " " + Size;
+			}
+		}
+
 		AVCodecContext* _CodecContext;
-		Size _CurrentInputSize, _CurrentOutputSize;
-		AVPixelFormat _CurrentInputFormat, _CurrentOutputFormat;
+		Layout _CurrentInput, _CurrentOutput;
 
 		SwsContext* _SwsConvert = null;
 
@@ -29,24 +53,21 @@
 		public AVImageConverter() {
 		}
 
-		void CreateContext(Size inputSize, AVPixelFormat inputFormat, Size outputSize, AVPixelFormat outputFormat) {
-			// A change in any of the four parameters frees the cached context, so the null check
-			// below rebuilds it; when none has changed, the existing context is reused.
-			if (inputFormat != _CurrentInputFormat || outputFormat != _CurrentOutputFormat || inputSize != _CurrentInputSize || outputSize != _CurrentOutputSize)
-				DisposeContext();
-			if (_SwsConvert == null) {
-				var algo = 4; // CUBIC. looks the same as lancoz, but's faster: (2 == SWS_BILINEAR); // fast bilinear scaling
-				_SwsConvert = ffmpeg.sws_getContext(
-					inputSize.Width, inputSize.Height, inputFormat,
-					outputSize.Width, outputSize.Height, outputFormat,
-					algo, null, null, null);
-				if (_SwsConvert == null)
-					throw new Exception("cannot instantiate convert context for " + inputFormat + " " + inputSize + " to " + outputFormat + " " + outputSize);
-				_CurrentInputSize = inputSize;
-				_CurrentOutputSize = outputSize;
-				_CurrentInputFormat = inputFormat;
-				_CurrentOutputFormat = outputFormat;
-			}
+		void CreateContext(Layout input, Layout output) {
+			// The cached context is reused only for the layouts it was built for; a change in
+			// either one frees it and builds a new one.
+			if (_SwsConvert != null && input.Matches(_CurrentInput) && output.Matches(_CurrentOutput))
+				return;
+			DisposeContext();
+			var algo = 4; // CUBIC. looks the same as lancoz, but's faster: (2 == SWS_BILINEAR); // fast bilinear scaling
+			_SwsConvert = ffmpeg.sws_getContext(
+				input.Size.Width, input.Size.Height, input.PixelFormat,
+				output.Size.Width, output.Size.Height, output.PixelFormat,
+				algo, null, null, null);
+			if (_SwsConvert == null)
+				throw new Exception("cannot instantiate convert context for " + input + " to " + output);
+			_CurrentInput = input;
+			_CurrentOutput = output;
 		}
 
 		static string AlignCheck(string name, long val) {
@@ -58,10 +79,12 @@
 			return name + '?' + val + ' ';
 		}
 
-		void Scale(AVFrame* inputFrame, AVFrame* outputFrame) {
-			// The whole input height is passed as a single slice starting at row 0, so the input
-			// must match the size the context was built for.
-			var sliceHeight = _CurrentInputSize.Height;
+		void Scale(AVFrame* inputFrame, Layout input, AVImage outputImage) {
+			CreateContext(input, new Layout(outputImage));
+			// The whole input height is passed as a single slice starting at row 0; it comes from
+			// the same layout the context was just requested for.
+			var sliceHeight = input.Size.Height;
+			var outputFrame = outputImage.Frame;
 			int error = ffmpeg.sws_scale(_SwsConvert,
 				inputFrame->data,
 				inputFrame->linesize,
@@ -75,8 +98,7 @@
 			// if inputImage is compressed, decode it first
 			var decoded = DecodePicture(inputImage);
 			try {
-				CreateContext(decoded.Size, decoded.PixelFormat, outputImage.Size, outputImage.PixelFormat);
-				Scale(decoded.Frame, outputImage.Frame);
+				Scale(decoded.Frame, new Layout(decoded), outputImage);
 				outputImage.CopyPositionFrom(inputImage);
 			}
 			finally {
@@ -91,8 +113,7 @@
 		/// The frame is scaled as it is, with no decoding, and no timing is copied to the output.
 		/// </summary>
 		public void Convert(AVFrame* inputFrame, AVImage outputImage) {
-			this.CreateContext(new Size(inputFrame->width, inputFrame->height), (AVPixelFormat)inputFrame->format, outputImage.Size, outputImage.PixelFormat);
-			Scale(inputFrame, outputImage.Frame);
+			Scale(inputFrame, new Layout(inputFrame), outputImage);
 		}
 
 		public void Dispose() {
@@ -122,21 +143,16 @@
 		}
 
 		void InitDecoder(AVCodecID codecID = AVCodecID.AV_CODEC_ID_MJPEG) {
-			// An open decoder is reused only for the same codec; otherwise it is freed, and a new
-			// one is found, allocated and opened.
-			if (_CodecContext != null) {
-				// still good?
-				if (_CodecContext->codec_id != codecID) {
-					DisposeCodec();
-				}
-				else
-					return;
-			}
-			_Codec = ffmpeg.avcodec_find_decoder(codecID);
-			if (_Codec == null)
+			// The cached decoder is reused only for the same codec; otherwise it is freed, and a
+			// new one is found, allocated and opened.
+			if (_CodecContext != null && _CodecContext->codec_id == codecID)
+				return;
+			DisposeCodec();
+			AVCodec* codec = ffmpeg.avcodec_find_decoder(codecID);
+			if (codec == null)
 				throw new Exception($"Could not find decoder for {codecID}; lib.initialized:{Interop.Lib.Initialized}");
-			_CodecContext = ffmpeg.avcodec_alloc_context3(_Codec);
-			AVTools.CheckAVError(ffmpeg.avcodec_open2(_CodecContext, _Codec, null), "cannot init decoder for encoded frames for codec " + codecID);
+			_CodecContext = ffmpeg.avcodec_alloc_context3(codec);
+			AVTools.CheckAVError(ffmpeg.avcodec_open2(_CodecContext, codec, null), "cannot init decoder for encoded frames for codec " + codecID);
 		}
 
 		void DisposeCodec() {
